The contact form always opens with its subject and message boxes as the markup leaves them, so another page cannot link to it with the topic already filled in, and visitors must retype what the link knew. A link to the contact page should be able to carry `subject` and `body` in the query string and have them appear in those boxes when the form first opens. The subject should arrive as one tidy line, and neither value may exceed its box's length limit. Visitors' own typing must never be overwritten, and plain links must behave as before.

On each request `Page_Load` goes straight to looking up the stored record for Contactus.aspx, uses it to fill the page, and counts a view. Nothing there reads the request itself, so a URL such as Contactus.aspx?subject=Delivery gives exactly the same form as the bare address. The link's author knows the topic, but that knowledge is lost on the way and the visitor has to supply it again. Nothing is broken; the form simply has no way in for a starting text.

The query string is the natural channel, because any page, or an email, can build such a link without sharing code with this one. I choose the keys `subject` and `body` because mailto links already use those names, so someone replacing a mailto link keeps the same vocabulary. Name and email stay out: whoever writes the link does not normally know who will click it, and those two boxes are for the visitor to fill.

Timing matters most. By the time `Page_Load` runs on a postback, ASP.NET has already put the posted values into the text boxes. An unconditional prefill would therefore replace what the visitor typed with the text from the link, just before the submit handler reads it. Take a link with subject=Delivery where the visitor changes the box to Delivery to Shiraz: without a guard, the stored message would say Delivery. Checking `IsPostBack` confines the prefill to the first request, and the edited subject goes through as typed.

The same guard settles what happens after sending. The comment above the insert promises that fields are cleared only on success and that typed text stays in the form on failure. The form probably posts back to an address that still carries the query string, so a reader could wonder whether the link's text returns once the boxes are emptied. It does not, because sending is a postback. I extend that comment to say so, since the two pieces of behaviour now depend on each other from different methods.

The call belongs ahead of the record lookup and outside the `page != null` branch. Whether a stored record exists decides the intro and title, but it has no bearing on whether the boxes can be filled. If the prefill sat inside that branch, a missing record would silently disable it. Title, keywords and view counting are left alone.

The two values need slightly different treatment. A subject is a single line, so I split it on whitespace and join the pieces with one space. With subject=Order%20question%0A42, the box stays untouched today; with the new code it holds Order question 42. The body may legitimately contain line breaks, for instance a short set of questions to answer, so it only has its ends trimmed. A value made up solely of spaces ends up empty in both cases and leaves the box alone.

Length needs handling because `MaxLength` on a text box restricts typing in the browser, not text assigned on the server. I read the limit from the box itself instead of introducing another number that could drift from the markup. Zero means no limit, so the cut applies only when `MaxLength` is positive. With a limit of 10, Order question becomes Order ques; with a limit of 6, the cut leaves a trailing space, which is trimmed to give Order. Whether either box sets a limit today still has to be checked in the markup, but the code is correct in both cases.

I considered letting a link pass a short topic code that the page maps to a prepared subject. That would keep wording in one place, but every new topic would then mean changing this class, and the class holds no list of topics to start from. Free text keeps the feature small. One consequence is that a key repeated in the address arrives as a comma-joined value, which is the usual `QueryString` behaviour, and I see no reason to treat it specially.

A test should pin down the first request with both keys, with one key, and with none, the last leaving both boxes as the markup sets them. It should then post back to an address carrying a subject while submitting a different one, and expect the submitted text to survive. Beyond that, the whitespace joining, a value of only spaces, and a value longer than a set `MaxLength` deserve a case each, as does the first request when the stored page record is absent.

@@ -1,7 +1,8 @@
 /*
  * Public contact form. Page_Load fills the intro, heading, title and keywords from the stored page
  * record named Contactus.aspx and counts a view. The submit handler turns the form into a
- * ContactUs message and inserts it.
+ * ContactUs message and inserts it. A link may carry a subject and a body in the query string, and
+ * the form then opens with those two fields already filled in.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,11 @@
         protected Label Label_Message;
         protected ValidationSummary vs;
         protected Button Button_Submit;
+
+        // Query string keys that a link can use to open the form with text already in it, as in
+        // Contactus.aspx?subject=...&body=... The names are the ones mailto links use.
+        private const string SubjectKey = "subject";
+        private const string BodyKey = "body";
 
         /// <summary>
         /// Runs only when the page validators pass. Body and subject are then checked for emptiness
@@ -46,7 +52,8 @@
                     };
                     // Insert reports success with a value above zero, and only then are the fields
                     // cleared. On failure the typed text stays in the form so the visitor can
-                    // resend it.
+                    // resend it. Text that came from the link does not return after a success,
+                    // because Page_Load reads the query string only on the first request.
                     var result = message.Insert();
                     if (result > 0)
                     {
@@ -67,6 +74,12 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            // On a postback the boxes already hold what the visitor typed, which must win.
+            if (!IsPostBack)
+            {
+                PrefillFromQueryString();
+            }
+
             var page = PRIVOMEX.BLL.Pages.Pages.GetPageById("Contactus.aspx");
             if (page != null)
             {
@@ -82,5 +95,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies the subject and body given in the query string into the form. A key that is
+        /// missing or blank leaves its box as it is.
+        /// </summary>
+        private void PrefillFromQueryString()
+        {
+            var subject = Request.QueryString[SubjectKey];
+            if (!string.IsNullOrEmpty(subject))
+            {
+                // The subject is a single line, so line breaks and repeated spaces become one space.
+                var words = subject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                PrefillTextBox(TextBox_Subject, string.Join(" ", words));
+            }
+
+            var body = Request.QueryString[BodyKey];
+            if (!string.IsNullOrEmpty(body))
+            {
+                PrefillTextBox(TextBox_Body, body.Trim());
+            }
+        }
+
+        /// <summary>
+        /// MaxLength only limits typing in the browser, so text set here is cut to it by hand.
+        /// A MaxLength of zero means that the box has no limit.
+        /// </summary>
+        private static void PrefillTextBox(TextBox textBox, string text)
+        {
+            if (textBox.MaxLength > 0 && text.Length > textBox.MaxLength)
+            {
+                text = text.Substring(0, textBox.MaxLength).TrimEnd();
+            }
+            if (text.Length > 0)
+            {
+                textBox.Text = text;
+            }
+        }
     }
 }
